Post is meant to send a page back the way a browser would, but it misses two kinds of field. Text areas (multi-line text boxes) are never sent, so their contents drop out of the postback unless a test types them in again. Radio buttons are all sent whether or not they are checked, so the last button of a group wins instead of the selected one. Post should send a text area's text the way a browser does, and should send only the checked button of each radio group. Tests then exercise the real form.

Post rebuilds the form from the last page in three passes. First it walks every input tag. Then it walks every select. Finally the caller's fields and the button go on top. The input pass skips tags with no name, disabled tags, submit and button inputs, and checkboxes that are not checked. Everything else is sent with its value, or, when there is none, "on" for a checkbox and "" for anything else. Nothing in Post looks at textarea tags, and the only type given special treatment for checked state is "checkbox".

That leaves two ways the posted form differs from what a browser sends. The first is text areas. A multi-line text box on a WebForms page is rendered as a textarea whose text sits between the tags, not in a value attribute, so the input regex never sees it. A page with a remark box gets posted without that field at all. Whatever the server does with a missing key, it is not what a browser would cause, and a test that wants the box left as it was has to copy the text into fields by hand.

The second is radio buttons. A radio input with a name and a value falls through to the generic branch. Every button in a group writes to the same key, so the dictionary ends up holding the value of the last button in document order, checked or not. Take a group named rbl with a checked button of value "0" followed by an unchecked one of value "1". Today Post sends rbl=1, and a browser sends rbl=0. If no button is checked, a browser sends nothing for the group, but Post still sends the last value.

For radios the checkbox rule already says what to do, so I widen it. A radio that is not checked is skipped, and a checked radio with no value sends "on", which is also what a browser sends. The checked test stays the same loose Contains("checked") used for checkboxes. A stricter attribute test for radios alone would make the two kinds behave differently for no gain, and WebForms writes checked="checked", which the loose test matches. I also correct the comment above the loop so it names radios next to checkboxes.

For text areas I add a pass after the selects and before the caller's fields, so fields still win over anything taken from the page. The regex captures the opening tag and the inner text as separate groups. The name and the disabled check are read from the opening tag only. Checking the whole match the way the select pass does would drop a box whose text happens to contain the word "disabled", and text areas hold free text. The name goes through the existing Attr, which needs whitespace before the attribute, and that holds for an opening tag like textarea followed by a space and name="...".

Getting the text right takes more than HtmlDecode. A browser's parser drops a single line break straight after the opening tag. WebForms probably writes exactly such a break before the text of a multi-line box so that text starting with a newline survives. That break has to be removed from the raw markup before decoding, because an encoded newline at the start is real content and must stay. A browser also sends every line break in a textarea as CR LF. The regex runs over the raw page, so the breaks are whatever the server wrote, and decoding numeric references can add bare LF or CR. So after decoding I turn every "\r\n", "\r" or "\n" into "\r\n". This lives in a small private static helper beside Attr, which keeps Post readable and matches how Attr already wraps the decoding of attribute values.

As an example, take the markup textarea name="txtMemo" rows="2" id="txtMemo" followed by CR LF, then "第一行", LF, "第二行", then the closing tag. Today nothing named txtMemo is posted. With the change, txtMemo is sent as "第一行\r\n第二行". The leading break is gone and the inner LF becomes CR LF. A box rendered with only the leading break, meaning empty, sends "", which is what a browser sends for an empty box.

I considered passing text areas through the select pass's style of regex with the name required as the first attribute. The select regex can rely on that because WebForms writes selects that way, but reading the name through Attr costs nothing and does not depend on attribute order. I also considered treating radios like selects, where the first option is used when none is selected. Browsers do not do that for radios, so an unchecked group sends nothing.

Callers keep working as before. The list search posts btnSearch with three fields, and other tests post btnSave or btnAddApplyDtl with or without extra fields. On pages with no textarea and no radio input the posted form is identical to today's. On pages that have them, the form gains the browser's values, and any field a test passes explicitly still overrides them because the fields loop runs after. Get, Send, Query and the constructor's sign-in are unchanged, and so are Post's signature and the way it builds the action from url.

The doc comments need to match. The summary on Post lists what it sends: enabled inputs, selected options, checked boxes. I add text areas and checked radio buttons there. The file header says Post rebuilds the form from Html, and I extend it to say that text areas and radio groups are carried over as a browser would. I leave the select comments alone because nothing about selects changes.

A test for this would open a page with a multi-line box and a radio list and post it with only the button. It would then read the saved row through Query to check that the remark text came back with its line breaks intact and that the stored choice is the checked radio rather than the last one. It would also post a text area whose text contains the word "disabled" to pin down that only the opening tag is checked. An edge case worth keeping in mind is a textarea whose text contains a literal "</textarea>". WebForms encodes it as "&lt;/textarea&gt;", so the lazy match ends at the real closing tag and the decode restores the text.

@@ -1,7 +1,8 @@
 /*
  * Drives the site over HTTP with one cookie-keeping client. The constructor first signs in through
  * Portal.aspx. Get and Send store the path and response in url and Html. Post rebuilds the form
- * from that Html and posts it next to url, so it needs a Get or Send before it. Query reads the
+ * from that Html, text areas and radio groups included as a browser would send them, and posts it
+ * next to url, so it needs a Get or Send before it. Query reads the
  * database directly. The assembly attribute makes the tests run one at a time.
  */
 using System;
@@ -54,19 +55,21 @@
             return Html;
         }
 
-        /// <summary>Posts the form as a browser would: enabled inputs, selected options, checked boxes, then the given fields and the button.</summary>
+        /// <summary>Posts the form as a browser would: enabled inputs, checked boxes and radio buttons, selected options, text areas, then the given fields and the button.</summary>
         public string Post(string button, Dictionary<string, string> fields = null)
         {
             var form = new Dictionary<string, string>();
             // Like a browser, Post skips unnamed, disabled, submit and button inputs as well as
-            // unchecked boxes. A checked box with no value sends "on", and other inputs with no
-            // value send "".
+            // unchecked boxes and radio buttons, so a radio group sends only its checked button,
+            // or nothing when none is checked. A checked box or radio button with no value sends
+            // "on", and other inputs with no value send "".
             foreach (Match m in Regex.Matches(Html, @"<input[^>]*>"))
             {
                 string name = Attr(m.Value, "name"), type = Attr(m.Value, "type");
                 if (name == null || m.Value.Contains("disabled") || type == "submit" || type == "button") continue;
-                if (type == "checkbox" && !m.Value.Contains("checked")) continue;
-                form[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
+                bool checkable = type == "checkbox" || type == "radio";
+                if (checkable && !m.Value.Contains("checked")) continue;
+                form[name] = Attr(m.Value, "value") ?? (checkable ? "on" : "");
             }
             // The name must be the first attribute. Disabled selects are left out, so a disabled
             // unit list is never posted.
@@ -77,6 +80,15 @@
                 // With no selected option, the first option's value is used, as a browser would.
                 if (!option.Success) option = Regex.Match(m.Groups[2].Value, @"value=""([^""]*)""");
                 if (option.Success) form[m.Groups[1].Value] = HttpUtility.HtmlDecode(option.Groups[1].Value);
+            }
+            // A text area posts the text between its tags. The name and the disabled check are
+            // read from the opening tag only, so text that happens to contain "disabled" does not
+            // drop the field.
+            foreach (Match m in Regex.Matches(Html, @"(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                if (name == null || m.Groups[1].Value.Contains("disabled")) continue;
+                form[name] = TextareaText(m.Groups[2].Value);
             }
             foreach (var field in fields ?? new Dictionary<string, string>()) form[field.Key] = field.Value;
             // The button is posted with a value so the server can tell which button was pressed.
@@ -103,6 +115,16 @@
             return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
+        private static string TextareaText(string inner)
+        {
+            // A browser drops one line break straight after the opening tag, so it is cut from
+            // the raw markup before decoding; an encoded line break there is real text and stays.
+            if (inner.StartsWith("\r\n")) inner = inner.Substring(2);
+            else if (inner.StartsWith("\n") || inner.StartsWith("\r")) inner = inner.Substring(1);
+            // A browser sends every line break in a text area as CR LF.
+            return Regex.Replace(HttpUtility.HtmlDecode(inner), "\r\n|\r|\n", "\r\n");
+        }
+
         public static DataTable Query(string sql, params object[] values)
         {
             // DB_CONN overrides the connection. Each call opens a new connection, which Fill opens
